On the result screen, each bonus count-up has to play to its full length, so a player with several bonuses sits through them all. Let a tap or click finish the bonus currently counting and move on, without one tap swallowing the bonuses after it.

The count-up loop runs while Time.time is at or below maxTime, and nothing in it reacts to the player. Even after the shown amount passes the bonus, it keeps waiting for maxTime. Since the bonuses play in order, those waits add up. The loop sleeps with WaitForSeconds( intervalTime ), and that sleep is also why a plain input check beside it would be unreliable: GetMouseButtonDown is true only on the frame of the press, and a sleeping coroutine misses that frame.

So I replace the sleep with a frame-by-frame wait that ends when the interval has passed or a press arrives. Mouse button 0 also covers a touch under Unity's default touch simulation. Holding the button down could be polled without changing the sleep, but one long press would then run through every bonus. On a press I leave the loop and rely on the write that follows it, which already puts the exact stored total on the label, so skipping cannot change the score. I also set m_accumulateScoreValue to the full bonus, because it would otherwise stop at a partial amount and something else probably reads it.

The order inside the wait matters. If the next bonus starts on the same frame the previous one is skipped, checking input before yielding would see the same press again and skip that one too. Yielding first means each tap ends exactly one bonus.

Take an interval of 0.04, a bonus of 150 and a press when 60 is shown with 0.7 seconds left. At present the press does nothing and the count runs those 0.7 seconds out. With the change the loop ends on the frame of the press, with the accumulated value at 150. With no press, steps still come on the first frame at least 0.04 after the last. A test should pin down both cases, plus a single press with two bonuses pending, where the second still counts. Two comments that promise a fixed duration need adjusting as well.

@@ -2,7 +2,8 @@
  * Plays the result-screen bonus sequence: a coroutine started from Start walks the combo, life,
  * perfect and level bonuses in that order, and skips any whose percent on the score control is
  * zero. For each bonus it shows that bonus object, adds the bonus to the stored total at once,
- * counts the score label and star gauge up to the new total over a set time, then hides the object
+ * counts the score label and star gauge up to the new total over a set time, which a tap or click
+ * cuts short for that bonus only, then hides the object
  * again. After the bonuses, week ranking mode may show a new-record mark, then shows the star
  * mark, opens each Result one at a time and shows the home button. Story mode only shows the star
  * mark.
@@ -325,7 +326,7 @@
 		while( Time.time <= maxTime )
 		{
 			// Once the shown amount passes the bonus, accumulation stops, but the loop keeps
-			// waiting until maxTime.
+			// waiting until maxTime or a tap.
 			if( m_accumulateScoreValue <= total )
 			{
 				float scoreVal = v * intervalTime;
@@ -353,7 +354,22 @@
 				}
 			}
 
-			yield return new WaitForSeconds( intervalTime );	
+			// Waits frame by frame, since a tap is only reported on the frame it lands. Yielding
+			// before the check keeps one tap from also skipping the next bonus.
+			float	nextStepTime = Time.time + intervalTime;
+			bool	isSkipped = false;
+			do
+			{
+				yield return null;
+				isSkipped = Input.GetMouseButtonDown( 0 );
+			}
+			while( isSkipped == false && Time.time < nextStepTime );
+
+			if( isSkipped == true )
+			{
+				m_accumulateScoreValue = total;
+				break;
+			}
 		}
 	
 		// Writes the exact stored total so the label and gauge end on m_myTotalScore whatever the
